When S3 fails to finish a multipart upload, for example on a brief outage, the uploader forgets the upload. Repeating `CompleteFileUploadAsync` then returns normally although no object was created, and repeating the last upload call sends the whole file again while the parts already accepted are stranded.

A failed completion should be repeatable through either call without resending data. If the file's length has changed since its last part, the upload should start over and the outdated parts be discarded on a best-effort basis. If S3 rejects the upload or its parts as unusable, the next upload call should start afresh, as today.

The trouble sits in `CompleteFileUploadAsync`. It takes the entry out of `_objectIdToMultipartRequest` with `TryRemove` and only then sends the Complete request. If that request throws, the upload ID, the key and the list of part tags are gone from memory, although the parts themselves still sit in S3. The summary even says so: a failed Complete leaves nothing behind.

What makes this a bug and not just waste is the second attempt. A caller that sees the exception and calls `CompleteFileUploadAsync` again with the same id finds no entry, so the method does nothing and returns normally. The caller now has every reason to believe the file is stored, while S3 has never assembled the object.

The other way to retry is to repeat `UploadAccumulatedChunksToS3Async` with `isLast`. That does end with an object, but expensively. Take a 12,000,000-byte file with 5,242,880 bytes sent earlier and a last part of 6,757,120. Complete fails and the entry is lost. The repeated call registers a fresh upload whose `UploadedBytes` is 0, computes 12,000,000 pending bytes and sends them all as one new part. The two earlier parts belong to an upload ID nobody remembers.

The direct cure is to keep the entry when Complete fails. I could leave it in the dictionary until Complete succeeds, but the early `TryRemove` also does something useful: of two overlapping completions, only the one that removes the entry sends the request. I want to keep that, so the entry is still removed first and goes back in the failure path. I use `TryAdd` for that, so if another call has registered a newer upload for the same id in the meantime, the newer one wins.

The await on `requestTask` stays outside the new `try`. If the initiation itself failed, there is no usable upload to remember, and putting a faulted task back would only make every later call rethrow the same failure. Only the Complete request is covered.

Not every failure deserves a repeat. S3 answers `NoSuchUpload` when the upload ID is already finished or aborted, and `InvalidPart`, `InvalidPartOrder` or `EntityTooSmall` when the list of parts cannot be assembled. Sending the same request again gives the same answer, and holding on to the entry would block the recovery that works today, namely a fresh upload by the next upload call. For those four codes the entry stays removed and the exception still reaches the caller. A bare second `CompleteFileUploadAsync` then finds nothing to do, as it does now; the way out in that case is the upload call, which has the file at hand.

Keeping the entry changes what the repeated last call meets. In the example `UploadedBytes` is now 12,000,000, so `unloadBytes` is 0. The present lines would go on to open the file and send an empty part, because `isLast` bypasses the size check. Each repeat would then add another empty part, and an empty part that is no longer the last one is below the S3 minimum. So the read and the part upload run only when something is pending.

There is one exception, which is the empty file. A length of 0 also gives `unloadBytes` of 0, yet Complete has to list at least one part. The present code handles this by sending one empty part, and I keep that by also entering the block when `PartETags` is empty. On a repeat after a failed Complete the list already holds that one tag, so no second empty part goes out.

The subtler consequence concerns a file that is sent again from scratch under the same id after the failure. Today this works, because the forgotten entry means a new upload. With the entry restored, a resent file of 4,000,000 bytes would give 4,000,000 minus 12,000,000, a negative count, and `new byte[unloadBytes]` would throw on the last call. A longer file is no better: new data would follow a former last part that may be smaller than 5 MB, which S3 refuses.

So the upload has to know that its last part is in place. `IsLastPartSent` on `MultipartData` is set in the `isLast` branch just before completion, after any pending part has gone through. When a later call finds it set and the file length differs from `UploadedBytes`, the upload is replaced by a new one, and the 4,000,000-byte file goes out as a single part on its last call. If the last part itself fails, the flag stays false and the retry does not trigger a restart.

I compare lengths and not contents. A file resent under the same id with the same length but different bytes would be completed from the parts already in S3. Since the id names the file, that is probably not something callers do, and detecting it would mean hashing the whole temp file. It is worth checking that ids are not reused for different content.

On a restart the old parts serve no purpose, so I ask S3 to abort that upload. This is strictly best effort: the code sends no such request on this path today, and credentials may well lack the permission for it. A failed abort therefore is swallowed with a comment, and the new upload proceeds. I do not abort when Complete merely fails, since those parts are exactly what the retry needs. One cost remains: if a caller never retries, the small entry stays in memory for the life of the uploader.

A direct `CompleteFileUploadAsync` that fails before any last call leaves the flag unset, which is right. Parts sent by non-final calls are only sent once at least 5 MB are pending, so more data can normally follow them, and the restored upload simply continues. The comments on the dictionary, on the upload method and on the completion method all describe the lifetime of the entry or the retry, so they change along with the behaviour.

Tests should pin down the retry first: with a client that fails Complete once, a second `CompleteFileUploadAsync` sends Complete again with the same upload ID and tags, and a repeated last upload call does so without any further part. Beyond that, an empty file should send exactly one empty part across a failure and a retry, a changed length after a failure should open a second upload and survive a failing abort, and `NoSuchUpload` should surface to the caller and let the next upload call begin from the first byte.

@@ -25,8 +25,9 @@
 
         /// <summary>
         /// One entry per file in progress. Storing the Task lets later calls for the same fileId
-        /// await the same initiate request. The entry lives until completion or a failed initiation
-        /// removes it.
+        /// await the same initiate request. The entry lives until a successful completion, a failed
+        /// initiation or a restart removes it. A failed completion puts it back, so that it can be
+        /// repeated, unless S3 refuses the upload itself.
         /// </summary>
         private readonly ConcurrentDictionary<Guid, Task<MultipartData>> _objectIdToMultipartRequest = new();
 
@@ -43,6 +44,9 @@
         /// tempFilePath holds all data received so far for fileId. Each call sends the bytes past
         /// UploadedBytes as one part, once at least 5 MB are pending or when isLast is set.
         /// Example: 5,242,880 sent and a 12,000,000-byte file gives a 6,757,120-byte part.
+        /// After a failed Complete the last call can be repeated: with an unchanged file no part is
+        /// sent again, only Complete. If the file length has changed since the last part, the upload
+        /// starts over from the first byte.
         /// </summary>
         public async Task UploadAccumulatedChunksToS3Async(Guid fileId, string tempFilePath, bool isLast)
         {
@@ -54,27 +58,40 @@
 
             // 2. upload part to S3
             var currentFileSize = new FileInfo(tempFilePath).Length;
+            if (multipart.IsLastPartSent && multipart.UploadedBytes != currentFileSize)
+            {
+                // Complete failed earlier and the file is being sent anew. The last part may be
+                // under 5 MB, so nothing can be appended to the old upload.
+                multipart = await RestartMultipartAsync(fileId, s3TempPath, multipart);
+            }
+
             var unloadBytes = currentFileSize - multipart.UploadedBytes;
             if (unloadBytes < _gOLD_CHUNK_SIZE && !isLast)
                 return;
 
-            using (var filestream = new FileStream(
-                       tempFilePath,
-                       FileMode.Open,
-                       FileAccess.Read,
-                       FileShare.Read))
-            {
-                // Starts at the first byte not yet sent.
-                filestream.Seek(multipart.UploadedBytes, SeekOrigin.Begin); // get stream on position
-                var buffer = new byte[unloadBytes];
-                var bytesRead = await filestream.ReadAsync(buffer, 0, buffer.Length);
-
-                await PutFileChunkToS3Async(buffer, bytesRead, multipart);
+            // Nothing is pending when the last call is repeated after a failed Complete.
+            // An empty file still needs one empty part, because Complete must list at least one.
+            if (unloadBytes != 0 || multipart.PartETags.Count == 0)
+            {
+                using (var filestream = new FileStream(
+                           tempFilePath,
+                           FileMode.Open,
+                           FileAccess.Read,
+                           FileShare.Read))
+                {
+                    // Starts at the first byte not yet sent.
+                    filestream.Seek(multipart.UploadedBytes, SeekOrigin.Begin); // get stream on position
+                    var buffer = new byte[unloadBytes];
+                    var bytesRead = await filestream.ReadAsync(buffer, 0, buffer.Length);
+
+                    await PutFileChunkToS3Async(buffer, bytesRead, multipart);
+                }
             }
 
             // 3. when all data was load then send Complete request
             if (isLast)
             {
+                multipart.IsLastPartSent = true;
                 await CompleteFileUploadAsync(fileId);
             }
         }
@@ -106,6 +123,39 @@
             }
         }
 
+        /// <summary>
+        /// Replaces an upload that can take no more parts with a new, empty one for the same key.
+        /// </summary>
+        private async Task<MultipartData> RestartMultipartAsync(Guid id, string filePath, MultipartData outdated)
+        {
+            _objectIdToMultipartRequest.TryRemove(id, out _);
+            await AbortMultipartAsync(outdated);
+
+            return await _objectIdToMultipartRequest.GetOrAdd(id,
+                (_) => CreateMultipartAsync(id, filePath));
+        }
+
+        /// <summary>
+        /// Asks S3 to discard the parts of an outdated upload. Best effort only.
+        /// </summary>
+        private async Task AbortMultipartAsync(MultipartData outdated)
+        {
+            try
+            {
+                await _s3Client.AbortMultipartUploadAsync(new AbortMultipartUploadRequest
+                {
+                    BucketName = _bucketName,
+                    Key = outdated.KeyName,
+                    UploadId = outdated.UploadId
+                });
+            }
+            catch
+            {
+                // The new upload does not depend on the old parts, so a failed abort must not
+                // stop the file from being sent.
+            }
+        }
+
         private async Task<MultipartData> CreateMultipartAsync(Guid id, string filePath)
         {
             try
@@ -134,20 +184,38 @@
 
         /// <summary>
         /// Does nothing when no upload is registered for id. The entry is removed before Complete
-        /// is sent, so a failed Complete leaves nothing behind.
+        /// is sent, so overlapping calls send it only once. If Complete fails, the entry is put back
+        /// and the call can be repeated. Only when S3 refuses the upload itself does the entry stay
+        /// removed, and the next upload call starts from the first byte.
         /// </summary>
         public async Task CompleteFileUploadAsync(Guid id)
         {
             if (_objectIdToMultipartRequest.TryRemove(id, out var requestTask))
             {
                 var requestData = await requestTask;
-                await _s3Client.CompleteMultipartUploadAsync(new CompleteMultipartUploadRequest
-                {
-                    UploadId = requestData.UploadId,
-                    BucketName = _bucketName,
-                    Key = requestData.KeyName,
-                    PartETags = requestData.PartETags
-                });
+                try
+                {
+                    await _s3Client.CompleteMultipartUploadAsync(new CompleteMultipartUploadRequest
+                    {
+                        UploadId = requestData.UploadId,
+                        BucketName = _bucketName,
+                        Key = requestData.KeyName,
+                        PartETags = requestData.PartETags
+                    });
+                }
+                catch (AmazonS3Exception ex) when (ex.ErrorCode is "NoSuchUpload" or "InvalidPart"
+                                                       or "InvalidPartOrder" or "EntityTooSmall")
+                {
+                    // The same request would be refused again, so this upload is not kept.
+                    throw;
+                }
+                catch
+                {
+                    // The parts are still in S3, so keep the upload for another attempt.
+                    // TryAdd leaves a newer upload for the same id alone.
+                    _objectIdToMultipartRequest.TryAdd(id, requestTask);
+                    throw;
+                }
             }
         }
     }
@@ -182,5 +250,11 @@
         /// A field, not a property, so Interlocked.Add can take it by ref.
         /// </summary>
         public long UploadedBytes;
+
+        /// <summary>
+        /// Set once all data of the last call is in S3. From then on the upload can only be
+        /// completed, and only for a file of exactly UploadedBytes bytes.
+        /// </summary>
+        public bool IsLastPartSent { get; set; }
     }
 }
